The soldiers who follow the leader always keep the same gaps: 3 units apart, and between 2 and 5 units from the leader's move target. Nothing lets the group bunch up for a narrow passage or fan out in the open, because those distances are fixed in the code. Let other code, such as a control scheme, choose a tight, normal or loose formation while the game runs and read the current choice back. The whole group should shrink or grow in proportion. Normal must be the default and behave exactly as today.

The formation is shaped by a handful of distances. Visible soldiers are spread to IDEAL_DISTANCE_APART, which is 3 units. Those already on the trailing side are nudged towards a band 2 to 3 units behind the target, and every visible soldier is then pulled to between 2 and 5 units of the target. An unseen soldier without a path asks for one only when it is more than IDEAL_DISTANCE_APART from the target. One of these numbers is a constant and the rest are literals inside Update, so no other code can influence any of them.

That is the gap. A spacing that suits open ground is wide for a corridor, and a group meant to stay close has no way to say so. The component is the right owner of the choice, because it is the only place here where these distances meet. A caller should state an intention and leave the arithmetic to this class.

The smallest thing I could do is turn IDEAL_DISTANCE_APART into a settable field. I don't want that, for two reasons. It is a public constant, so other code may rely on it as one. It also covers only part of the shape: with 1.5 in its place, the behind step would get a minimum of 2 and a maximum of 1.5, a band turned inside out. A soldier 1.8 behind would be pushed back for being under 2, while one at 2.1 would be pulled in for being over 1.5. The distances have to move together.

So I use one scale for all of them. The remaining literals become named constants for normal spacing, and Update multiplies each by the same factor before the passes begin. Since every minimum and maximum is multiplied by the same positive number, no band can invert, and the group keeps its proportions. The corrections keep their existing fractions of 0.2 and 0.5; these govern how quickly an error is worked off, not how big the group is.

For the public side I weigh a free floating-point factor against a closed set of choices. A free factor needs limits, since zero would collapse the group onto the target and a large one would fight the teleport that the header describes. It would also leave each caller to invent its own numbers. An enum with Normal, Tight and Loose has neither problem, and maps easily onto a key or a menu entry. Normal is listed first so that it is also the zero value, and the helper's default case returns 1, so a stray cast value falls back to the present behaviour.

I pick 0.5 for tight and 1.5 for loose. Tight gives 1.5 units apart, a behind band of 1 to 1.5, and a target band of 1 to 2.5. Loose gives 4.5 units apart, 3 to 4.5 behind, and 3 to 7.5 from the target. These are tuning values, and 1.5 units between soldiers still has to be checked against the size of their colliders. If it proves too close, one constant changes and everything follows. The loose outer limit of 7.5 must also stay well inside the distance at which a stranded soldier is teleported, which I leave unscaled because it is about being lost and not about spacing.

Take two visible soldiers 2 units apart. Under the present lines they are 1 unit short of 3, so the separation step gives each of them 0.2 in opposite directions for that pairing. With normal spacing the numbers are identical. With tight spacing 2 is already more than 1.5, so that step leaves them alone. With loose spacing they are 2.5 short of 4.5, and each moves 0.5.

Now take a visible soldier 6 units ahead of the target, so that the behind step is skipped, and suppose separation does not touch it. Today it is 1 unit beyond the limit of 5 and its slot moves 0.5 closer. Normal gives the same. Tight has a limit of 2.5, so the error is 3.5 and the slot moves 1.75 closer. Loose allows 7.5, and the slot stays where it is. On the trailing side, a soldier 5 behind moves 0.4 closer in the behind step today, 0.7 when tight and 0.1 when loose.

The path threshold has to scale too, though it is easy to overlook. If it stayed at 3, an unseen soldier 2 units from the target would never ask for a path in a tight group, although that is farther out than the tight separation distance. Using the scaled distance makes it ask at anything over 1.5. For a loose group the threshold rises to 4.5, which avoids asking for paths while the soldier is still within the intended spacing.

Switching in the middle of play needs no blending of its own. Update reads the choice anew each time it computes the slots, and the steps correct only a fraction of any error, so a change appears as a series of moderate shifts in the move targets. Setting the choice before Start has run is also harmless, because the property touches only its own field.

Compatibility is straightforward. Both control schemes, the compound one and the mouse and keys one, add this component to their game object, and a freshly added component starts at Normal. There the factor is exactly 1, and multiplying 2, 3 or 5 by it changes nothing in floating point. IDEAL_DISTANCE_APART keeps its name, value and visibility. The comments that quote 2, 3 and 5 units are true only for normal spacing after this, so each of them has to say so.

A test should first pin the default: a new component reports Normal, and its slots match the figures above for 2 units apart and 6 units out. The same inputs should then run under Tight and Loose. An unseen soldier with no path at 2 units should request one only when tight, and one at 4 units should request one at normal but not when loose. Last, switching to Tight and back to Normal should restore the normal results, since the scale is worked out from the constants each time and never accumulates.

@@ -2,9 +2,10 @@
  * Keeps the non-leader soldiers in a loose group behind the leader's move target. Each frame it
  * collects every living, active secondary soldier. Soldiers the leader cannot see are sent a path
  * toward the target. Visible soldiers are spread apart, kept behind the direction the leader last
- * moved, and pulled to between 2 and 5 units of the target. It then writes each soldier's move
- * target and teleports any soldier that has fallen too far away. The leader is always managed
- * soldier 0.
+ * moved, and pulled to between 2 and 5 units of the target. Those are the distances at normal
+ * spacing; the Spacing property shrinks them for a tight group or stretches them for a loose one.
+ * It then writes each soldier's move target and teleports any soldier that has fallen too far
+ * away. The leader is always managed soldier 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,51 @@
 {
     public const float IDEAL_DISTANCE_APART = 3.0f;
 
+    /// <summary>
+    /// How much room the group takes up around the leader's move target. Normal is first, so it is
+    /// also the zero value.
+    /// </summary>
+    public enum FormationSpacing
+    {
+        Normal,
+        Tight,
+        Loose
+    }
+
+    // The other formation distances at normal spacing. They are scaled together with
+    // IDEAL_DISTANCE_APART, so the group keeps its proportions at every spacing.
+    const float MIN_DISTANCE_BEHIND = 2.0f;
+    const float MIN_DISTANCE_FROM_TARGET = 2.0f;
+    const float MAX_DISTANCE_FROM_TARGET = 5.0f;
+
+    const float TIGHT_SCALE = 0.5f;
+    const float LOOSE_SCALE = 1.5f;
+
     LocalSoldierController m_soldierController = null;
     Vector3 m_lastDirection = Vector3.zero;
+    FormationSpacing m_spacing = FormationSpacing.Normal;
+
+    /// <summary>
+    /// The spacing the group keeps. It can be changed at any time, and the next Update uses it.
+    /// </summary>
+    public FormationSpacing Spacing
+    {
+        get { return m_spacing; }
+        set { m_spacing = value; }
+    }
+
+    static float GetSpacingScale(FormationSpacing spacing)
+    {
+        switch (spacing)
+        {
+            case FormationSpacing.Tight:
+                return TIGHT_SCALE;
+            case FormationSpacing.Loose:
+                return LOOSE_SCALE;
+            default:
+                return 1.0f;
+        }
+    }
 
     void Start()
     {
@@ -40,6 +84,13 @@
 
         Vector3 targetDirection = -m_lastDirection;
         Vector3 targetPos = leaderState.m_targetMovePosition;
+
+        // The teleport distance further down is not part of the spacing and is left unscaled.
+        float spacingScale = GetSpacingScale(m_spacing);
+        float distanceApart = IDEAL_DISTANCE_APART * spacingScale;
+        float minDistanceBehind = MIN_DISTANCE_BEHIND * spacingScale;
+        float minDistanceFromTarget = MIN_DISTANCE_FROM_TARGET * spacingScale;
+        float maxDistanceFromTarget = MAX_DISTANCE_FROM_TARGET * spacingScale;
 
         // goto positions
         List<LocalSoldierController.ManagedSoldier> managedSoldiers = new List<LocalSoldierController.ManagedSoldier>(LocalSoldierController.NUM_SOLDIERS - 1);
@@ -71,12 +122,12 @@
             {                
                 // An unseen soldier's formation slot becomes the position returned by
                 // CanSeeSoldier. A path is requested only if it has none and is more than
-                // IDEAL_DISTANCE_APART from the target.
+                // the scaled distanceApart from the target.
                 soldierPositions[i] = seenPos;
                 if (!managedSoldiers[i].playerMovement.HasPath())
                 {
                     Vector3 diff = (targetPos - managedSoldiers[i].soldier.transform.position);
-                    if (diff.magnitude > IDEAL_DISTANCE_APART)
+                    if (diff.magnitude > distanceApart)
                     {
                         managedSoldiers[i].playerMovement.RequestPath(targetPos);
                     }
@@ -89,9 +140,9 @@
                 {
                     if (j == i) continue;
                     // The separation correction is split between both soldiers, one plus and one
-                    // minus. For example, at 1 unit apart the full push is 2, each soldier moves
-                    // 0.4, and the gap grows to 1.8.
-                    Vector3 outRes = ResolveDistance(soldierPositions[i], soldierPositions[j], IDEAL_DISTANCE_APART, float.MaxValue) * 0.2f;
+                    // minus. For example, with normal spacing and 1 unit apart the full push is 2,
+                    // each soldier moves 0.4, and the gap grows to 1.8.
+                    Vector3 outRes = ResolveDistance(soldierPositions[i], soldierPositions[j], distanceApart, float.MaxValue) * 0.2f;
                     soldierPositions[i] += outRes;
                     soldierPositions[j] -= outRes;
                 }
@@ -100,13 +151,14 @@
                 if (Vector3.Dot(soldierPositions[i] - targetPos, targetDirection) > 0.0f)
                 {
                     // This applies only when the soldier is already on the trailing side. Its
-                    // distance behind is then nudged toward the 2 to 3 unit band by one fifth of
-                    // the error. For example, 5 behind moves it 0.4 closer.
-                    soldierPositions[i] += ResolveDirection(soldierPositions[i], targetPos, targetDirection, 2.0f, IDEAL_DISTANCE_APART) * 0.2f;
+                    // distance behind is then nudged toward the band, 2 to 3 units at normal
+                    // spacing, by one fifth of the error. For example, 5 behind moves it 0.4
+                    // closer at normal spacing.
+                    soldierPositions[i] += ResolveDirection(soldierPositions[i], targetPos, targetDirection, minDistanceBehind, distanceApart) * 0.2f;
                 }
 
                 // keep near
-                soldierPositions[i] += ResolveDistance(soldierPositions[i], targetPos, 2.0f, 5.00f) * 0.5f;
+                soldierPositions[i] += ResolveDistance(soldierPositions[i], targetPos, minDistanceFromTarget, maxDistanceFromTarget) * 0.5f;
             }
         }
 
